The random button on the numbers keypad only ever adds one group, so filling a whole game at random takes one tap per group. It also ignores what is already on the grid. Where the modality forbids repeats, it can draw a number the bettor already has. When too few numbers are left to build a group, it has no way to tell and can keep drawing without end.

Wanted: a way to complete the game at random up to the modality's bet limit in one action. Random numbers should never repeat grid numbers when repeats are not allowed. When no valid group is left, the random action should add nothing.

Today `RamdomCommand` builds a group of `MinGroup` numbers. Each is drawn with `random.Next((int)Math.Pow(10, MaxLength))` and padded to `MaxLength`. The command writes the joined group straight into `_numero`, sends `AddNumber` so the page picks it up, then clears `Numero`. The only repeat check is `group.Contains(number)`, so it covers just the group being built. `DadoJogo.Jogo.NumberOnGrid` already holds every group the page has accepted, joined with '.', as `ConfirmExec` shows when it splits them. None of that is consulted when drawing.

That leaves two gaps. The first is correctness. With `AllowRepeat == "no"`, `MaxLength` 2, `MinGroup` "1" and "07" already on the grid, the present draw gives "07" again one time in a hundred. The second is the loop itself. It only ends when enough distinct numbers turn up. Once the grid numbers count as taken, a nearly full pool can make it spin forever. For example, with `MaxLength` 1, `MinGroup` "3" and eight distinct digits on the grid, only two digits remain for a group of three.

The feature is a second command that keeps adding random groups until the grid holds `MaxBet` entries. So both the single draw and the fill draw need the same generation step. I move the body of `RamdomCommand` into a private `AddRandomGroup` that returns whether it sent anything. `RamdomCommand` then just calls it, and the new `RamdomAllCommand` calls it in a loop. A separate copy of the drawing code in the fill command would drift from the single one, so I rule that out.

In `AddRandomGroup`, when repeats are forbidden, I gather the taken numbers by splitting every grid entry on '.'. I keep only those of length `MaxLength`, since only those can collide with a draw. Before drawing, I check that `possible - taken.Count` is at least the group size. If it is not, the method returns false without touching `_numero` or sending `AddNumber`. In the eight-digit example the check gives 10 − 8 = 2 < 3, so nothing is added and the app cannot hang. When repeats are allowed, the taken set stays empty and behaviour matches today, including the padding and the `Numero = null` after the send.

The fill loop reads `MaxBet` the way the page does, with `int.Parse`. It runs while `isKeyboardEnable` is true and `NumberOnGrid.Count` is below that limit. The page switches `KeyboardEnable` off in some states, probably when it accepts no more numbers. Honouring the same flag that `NumericCommand` honours keeps the fill from forcing numbers past the page's own rules. As a second guard, the loop stops when a send does not grow `NumberOnGrid`. That covers the page quietly refusing a number without looping forever. It also stops when `AddRandomGroup` reports an exhausted pool. With `MaxBet` "5" and two groups on the grid, the fill adds three groups and stops at five. Under the present code the user would tap three times and could get a repeated number.

One caller-visible difference is deliberate. When the pool is exhausted, the single random button now does nothing, and it no longer clears whatever digits were typed. Previously it would have added a group that repeats grid numbers. Everything else stays: the class, `NumbersQty`, `QtdeNumero` and the page's handling of `AddNumber`, since both commands still talk to the page only through that message. The page or view still needs a button bound to `RamdomAllCommand`. That binding lives outside this class, and adding it is the page's part.

A test should pin down three things. With repeats forbidden, no random number equals one already on the grid. With the pool short of a full group, no `AddNumber` is sent. The fill stops exactly at `MaxBet` entries, and it also stops at once if the grid does not grow after a send.

@@ -25,6 +25,7 @@
     private Command _clearCommand;
     private Command _clearAllCommand;
     private Command _ramdomCommand;
+    private Command _ramdomAllCommand;
     private Command _confirmCommand;
 
     /// <summary>
@@ -98,22 +99,23 @@
     public Command ClearAllCommand => _clearAllCommand ??= new Command(() => Numero = null);
 
     /// <summary>
-    /// A random number (a whole group of MinGroup numbers, different where repeats are not allowed): the page
-    /// adds it when it gets AddNumber.
+    /// A random number (a whole group of MinGroup numbers, different from each other and from the grid where
+    /// repeats are not allowed): the page adds it when it gets AddNumber.
     /// </summary>
-    public Command RamdomCommand => _ramdomCommand ??= new Command(() =>
+    public Command RamdomCommand => _ramdomCommand ??= new Command(() => AddRandomGroup());
+
+    /// <summary>
+    /// Random groups until the game has MaxBet numbers, the page takes no more or no group is left.
+    /// </summary>
+    public Command RamdomAllCommand => _ramdomAllCommand ??= new Command(() =>
     {
-        var mod = DadoJogo.Jogo.Modalidade;
-        var group = new List<string>();
-        while (group.Count < int.Parse(mod.MinGroup))
+        var maxBet = int.Parse(DadoJogo.Jogo.Modalidade.MaxBet);
+        while (isKeyboardEnable && DadoJogo.Jogo.NumberOnGrid.Count < maxBet)
         {
-            var number = random.Next((int)Math.Pow(10, MaxLength)).ToString().PadLeft(MaxLength, '0');
-            if (mod.AllowRepeat != "no" || !group.Contains(number))
-                group.Add(number);
+            var before = DadoJogo.Jogo.NumberOnGrid.Count;
+            if (!AddRandomGroup() || DadoJogo.Jogo.NumberOnGrid.Count == before)
+                break;
         }
-        _numero = string.Join(".", group);
-        WeakReferenceMessenger.Default.Send(new AddNumber());
-        Numero = null;
     });
 
     public Command ConfirmCommand => _confirmCommand ??= new Command(async () => await ConfirmExec(), () => IsNotBusy);
@@ -162,4 +164,31 @@
             ConfirmCommand.ChangeCanExecute();
         }
     }
+
+    /// <summary>
+    /// Sends a random group to the page; false (and nothing sent) when no group without repeats is left.
+    /// </summary>
+    private bool AddRandomGroup()
+    {
+        var mod = DadoJogo.Jogo.Modalidade;
+        var size = int.Parse(mod.MinGroup);
+        var noRepeat = mod.AllowRepeat == "no";
+        var taken = noRepeat
+            ? DadoJogo.Jogo.NumberOnGrid.SelectMany(g => g.Split('.')).Where(n => n.Length == MaxLength).ToHashSet()
+            : new HashSet<string>();
+        var possible = (int)Math.Pow(10, MaxLength);
+        if (noRepeat && possible - taken.Count < size)
+            return false;
+        var group = new List<string>();
+        while (group.Count < size)
+        {
+            var number = random.Next(possible).ToString().PadLeft(MaxLength, '0');
+            if (!noRepeat || (!taken.Contains(number) && !group.Contains(number)))
+                group.Add(number);
+        }
+        _numero = string.Join(".", group);
+        WeakReferenceMessenger.Default.Send(new AddNumber());
+        Numero = null;
+        return true;
+    }
 }
